The RAS settings form throws away whatever the user has typed but not saved each time the current dongle changes. Replugging a modem, or briefly losing the operator configuration, silently resets every field to the stored values.

Unsaved edits should survive such automatic reloads as long as the form is still about the same connection. Fields the user has not touched should still pick up the freshly read values. Edits must never carry over to a different connection, and the explicit reload command must still discard them. Values that were saved successfully should no longer count as unsaved.

Two property-changed callbacks lead into LoadRasProperties today: one for the RAS configuration and one for the current dongle. Both are automatic, so the user does nothing to trigger them. The method overwrites the RasProperties dependency property with whatever GetConnectionProperties returns for the configured MobileConnectivityName, or with a new object holding just the name and the dial number. The object that was on screen is dropped without anyone checking whether it held edits.

That is the cause of the loss. The form probably binds its fields straight to RasProperties, so that object is the only place an unsaved value lives. The reload command goes through the same method, so the code cannot tell "the user asked for the stored values" from "a device came or went". Those two cases need different treatment, and the method needs to know which one it is in.

The simplest idea is to skip the reload when there are edits. I reject it because the reload on a dongle change has a purpose: the stored connection may now carry different device-related values. Keeping the old object would let a later save write stale values back over them. What I want is a merge: read the connection afresh, then put only the values the user changed on top of the fresh object.

To know what the user changed, I need the values as they were loaded. Keeping a second reference to the same object is useless, because it is edited in place. So the control holds a RasPropertiesSnapshot, which reads the writable values once at load time and compares them with the current ones when asked. The differences go into a RasPropertiesEdits object that knows the connection name it belongs to.

I could compare a fixed list such as PhoneNumber, IsChap and IsPap by hand. That list would be incomplete from the first day, since the settings also include nested objects, and each new field would be forgotten silently. Walking the properties through TypeDescriptor from System.ComponentModel covers them all. It steps into reference types declared in the same assembly as RasProperties and treats everything else as a plain value. I still have to check that the nested settings types live in that assembly; if one does not, changes made inside it are missed.

Two details keep the walk safe. Properties without a public setter are not read as values, because they cannot be restored and are probably computed. Objects already visited are skipped by reference, so a back-pointer cannot cause endless recursion. I compare references there, not equality, because two distinct nested objects that happen to be equal must both be read.

DialProperties is left out on purpose, by putting it in the visited list before the walk starts. User name and password have their own command, which probably stores them as soon as they are accepted, so they are not waiting for a save. Leaving them out also means the snapshot never holds a second reference to the password. On an automatic reload the credentials behave as they do now: the form shows whatever the fresh object contains.

Take a stored phone number of "*99#" that the user changes to "*99***1#" without saving, and then the dongle changes. Under the present lines GetConnectionProperties returns an object with "*99#" and that object replaces the edited one, so the edit is gone. Under the new lines the snapshot says "*99#", the current object says "*99***1#", and the difference is kept. The fresh object is read, its own snapshot is taken with "*99#", and then "*99***1#" is written onto it before it becomes RasProperties.

Taking the new snapshot before applying the edits matters. If I took it afterwards, the restored value would look like a loaded one and the next dongle change would lose it. With this order the edit still counts as unsaved, so any number of reloads in a row keep it. That is relevant because one replug can probably change both the dongle and the configuration, and so trigger two loads.

The second example is a configuration that goes to null and comes back. Today the null case sets RasProperties to null and the later load starts from the stored values. In the new flow the edits are collected first and stay in pendingEdits while there is no configuration; a further dongle change in that state finds no snapshot and leaves them alone. When a configuration with the same MobileConnectivityName arrives they are applied. If the name differs they are dropped, because an edit made for one connection has no meaning for another.

Saving needs one addition. After SetConnectionProperties reports success, the current values are the stored ones, so the snapshot accepts them as its new baseline. I do this before UpdateConnectionProperties, in case that call leads to a reload while it is still running. When the save fails the baseline stays as it was, so the values still count as unsaved and survive the next dongle change.

The reload command passes false, which clears any pending edits and shows the stored values, exactly what pressing it gives today. RasProperties is also a public property that someone could assign from outside. For that reason the snapshot remembers which object it was taken from, and a mismatch means no edits are derived from it. Both new classes are internal, and the public surface of the control does not change.

There is a limit I accept. A value still being typed into a field, and not yet pushed into RasProperties by its binding, cannot be seen by a comparison of the object. Catching it would mean reaching into the individual input elements, which ties this logic to the layout of the form.

Tests should pin down the merge more than the plumbing. An edited value survives a dongle change while an untouched one takes the fresh value; two reloads in a row keep the edit; a null configuration followed by the same connection restores it. A different connection name drops it, the reload command drops it, and a successful save followed by a dongle change shows whatever is read afresh. A failed save keeps the edit, and the case where GetConnectionProperties returns null deserves its own check, since there the fresh object is built from the configuration and the edits must land on it too.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
@@ -290,6 +291,148 @@
 }
 namespace DORLATO.Dashboard.Plugins.RasConfiguration.Controls
 {
+	/// <summary>
+	/// Values the user changed on a connection but has not saved yet.
+	/// </summary>
+	internal sealed class RasPropertiesEdits
+	{
+		private readonly string connectionName;
+		
+		private readonly Dictionary<string, object> values;
+		
+		public RasPropertiesEdits(string connectionName, Dictionary<string, object> values)
+		{
+			this.connectionName = connectionName;
+			this.values = values;
+		}
+		
+		public bool BelongsTo(string name)
+		{
+			return this.connectionName == name;
+		}
+		
+		public void ApplyTo(RasProperties target)
+		{
+			foreach (KeyValuePair<string, object> edit in this.values)
+			{
+				RasPropertiesEdits.SetValue(target, edit.Key, edit.Value);
+			}
+		}
+		
+		private static void SetValue(object target, string path, object value)
+		{
+			string[] names = path.Split('.');
+			int last = names.Length - 1;
+			object component = target;
+			for (int i = 0; i < last; i++)
+			{
+				PropertyDescriptor step = TypeDescriptor.GetProperties(component)[names[i]];
+				component = (step == null) ? null : step.GetValue(component);
+				if (component == null)
+				{
+					return;
+				}
+			}
+			PropertyDescriptor property = TypeDescriptor.GetProperties(component)[names[last]];
+			if (property != null && !property.IsReadOnly)
+			{
+				property.SetValue(component, value);
+			}
+		}
+	}
+	/// <summary>
+	/// Remembers the stored values of a connection, so that later edits can be told apart from them.
+	/// </summary>
+	internal sealed class RasPropertiesSnapshot
+	{
+		private readonly string connectionName;
+		
+		private readonly RasProperties properties;
+		
+		private Dictionary<string, object> storedValues;
+		
+		public RasPropertiesSnapshot(string connectionName, RasProperties properties)
+		{
+			this.connectionName = connectionName;
+			this.properties = properties;
+			this.Accept();
+		}
+		
+		public bool IsFor(RasProperties candidate)
+		{
+			return object.ReferenceEquals(this.properties, candidate);
+		}
+		
+		/// <summary>
+		/// Takes the current values as the stored ones.
+		/// </summary>
+		public void Accept()
+		{
+			this.storedValues = this.ReadValues();
+		}
+		
+		public RasPropertiesEdits GetEdits()
+		{
+			Dictionary<string, object> edits = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, object> current in this.ReadValues())
+			{
+				object stored;
+				if (!this.storedValues.TryGetValue(current.Key, out stored) || !object.Equals(stored, current.Value))
+				{
+					edits[current.Key] = current.Value;
+				}
+			}
+			return new RasPropertiesEdits(this.connectionName, edits);
+		}
+		
+		private Dictionary<string, object> ReadValues()
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			List<object> visited = new List<object>();
+			// Credentials have their own command and are not part of the unsaved edits.
+			visited.Add(this.properties.DialProperties);
+			RasPropertiesSnapshot.ReadValues(this.properties, string.Empty, values, visited);
+			return values;
+		}
+		
+		private static void ReadValues(object component, string prefix, Dictionary<string, object> values, List<object> visited)
+		{
+			visited.Add(component);
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(component))
+			{
+				string path = prefix + property.Name;
+				if (RasPropertiesSnapshot.IsSettingsType(property.PropertyType))
+				{
+					object child = property.GetValue(component);
+					if (child != null && !RasPropertiesSnapshot.ContainsReference(visited, child))
+					{
+						RasPropertiesSnapshot.ReadValues(child, path + ".", values, visited);
+					}
+				}
+				else if (!property.IsReadOnly)
+				{
+					values[path] = property.GetValue(component);
+				}
+			}
+		}
+		
+		private static bool IsSettingsType(Type type)
+		{
+			return !type.IsValueType && type.Assembly == typeof(RasProperties).Assembly;
+		}
+		
+		private static bool ContainsReference(List<object> items, object item)
+		{
+			foreach (object candidate in items)
+			{
+				if (object.ReferenceEquals(candidate, item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 	public class RasConfigurationControl : TSUserControl, IComponentConnector
 	{
 		internal RasConfigurationControl RootControl;
@@ -298,6 +441,10 @@
 		
 		private IRasHelper rasHelper;
 		
+		private RasPropertiesSnapshot loadedState;
+		
+		private RasPropertiesEdits pendingEdits;
+		
 		public RasConfigurationControl()
 		{
 			this.InitializeComponent();
@@ -403,7 +550,7 @@
 			RasConfigurationControl rasConfigurationControl = dependencyObject as RasConfigurationControl;
 			if (rasConfigurationControl != null)
 			{
-				rasConfigurationControl.LoadRasProperties();
+				rasConfigurationControl.LoadRasProperties(true);
 			}
 		}
 		
@@ -414,22 +561,57 @@
 			{
 				return;
 			}
-			rasConfigurationControl.LoadRasProperties();
-		}
-		
-		private void LoadRasProperties()
-		{
+			rasConfigurationControl.LoadRasProperties(true);
+		}
+		
+		private void LoadRasProperties(bool keepEdits)
+		{
+			if (keepEdits)
+			{
+				this.CollectEdits();
+			}
+			else
+			{
+				this.pendingEdits = null;
+			}
+			this.loadedState = null;
 			if (this.RasConfiguration == null)
 			{
+				// Pending edits are kept until a connection is configured again.
 				this.RasProperties = null;
 				return;
 			}
-			this.RasProperties = this.GetRasHelper().GetConnectionProperties(this.RasConfiguration.MobileConnectivityName);
-			if (this.RasProperties == null)
-			{
-				this.RasProperties = new RasProperties();
-				this.RasProperties.Name = this.RasConfiguration.MobileConnectivityName;
-				this.RasProperties.PhoneNumber = this.RasConfiguration.DialNumber;
+			string connectionName = this.RasConfiguration.MobileConnectivityName;
+			RasProperties properties = this.GetRasHelper().GetConnectionProperties(connectionName);
+			if (properties == null)
+			{
+				properties = new RasProperties();
+				properties.Name = connectionName;
+				properties.PhoneNumber = this.RasConfiguration.DialNumber;
+			}
+			// The snapshot comes first, so that restored edits still count as unsaved.
+			this.loadedState = new RasPropertiesSnapshot(connectionName, properties);
+			if (this.pendingEdits != null && this.pendingEdits.BelongsTo(connectionName))
+			{
+				this.pendingEdits.ApplyTo(properties);
+			}
+			this.pendingEdits = null;
+			this.RasProperties = properties;
+		}
+		
+		private void CollectEdits()
+		{
+			if (this.loadedState == null)
+			{
+				return;
+			}
+			if (this.loadedState.IsFor(this.RasProperties))
+			{
+				this.pendingEdits = this.loadedState.GetEdits();
+			}
+			else
+			{
+				this.pendingEdits = null;
 			}
 		}
 		
@@ -448,6 +630,10 @@
 		{
 			if (this.GetRasHelper().SetConnectionProperties(this.RasProperties))
 			{
+				if (this.loadedState != null && this.loadedState.IsFor(this.RasProperties))
+				{
+					this.loadedState.Accept();
+				}
 				this.DongleService.UpdateConnectionProperties(this.RasProperties, false);
 			}
 			else
@@ -465,7 +651,7 @@
 		
 		private void ReloadExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			this.LoadRasProperties();
+			this.LoadRasProperties(false);
 			e.Handled = true;
 		}
 
